The city tests exercise the daily limit on video unlocks, but only half of it. One test shows that the third unlock in a single session is refused. Another shows that a save dated yesterday resets the count. Nothing shows that a count saved earlier today survives a reload and still limits unlocks, so the limit could silently start over whenever the scene restarts. The hand-built JSON save is also pasted twice as a long string, which makes new save-based cases awkward to write. Cover the same-day cases, and make a save with chosen values easy to set up.

The tests that depend on a save on disk build it inline. C1_StartScreenShowsARandomNameTheTopScoreAndTheLanguageTexts and C10_ANewDayResetsTheDailyUnlockCount each call File.WriteAllText on Json.json with a two-line concatenated JSON string. The two strings are identical except for three values: save_topScore, save_day and save_capGetCount. Everything else is the same in both: the name "x", audio and shake on, save_selectCapNum 1, and a capLockList with only the first entry unlocked. Writing a third or fourth save-based case means pasting that string again and editing numbers buried in the middle of it.

The daily unlock limit is the behaviour that most needs more save-based cases. C2_TwoUnlocksADay runs three round-and-unlock passes inside one session and expects two videos, a count of 2 and the limit hint "今日领取次数已上限，明天再来吧！". C10_ANewDayResetsTheDailyUnlockCount loads a save dated today minus one with a count of 2 and expects the count to become 0. The missing case is the one in between: a save dated today. If loading treated any save as a fresh day, or always zeroed save_capGetCount, both existing tests would still pass. Yet a player could reload the scene and take unlimited unlocks. The tests should pin down that a count written today is both loaded and enforced.

I start with a helper next to StartRound, Bring and Meet. It takes the top score, the day number and the count, and writes exactly the JSON the two tests write today, with those three values spliced in. I keep the fixed parts character for character, including the key order and the capLockList of ten entries. A test that writes the save through the helper must hand the scene the same bytes it gets now. C1 then calls it with 25, 0 and 0, and the new-day test calls it with 3, yesterday and 2.

I could instead give the helper optional parameters for every field: name, audio, shake, selected cap and the lock list. That is more than any test here needs, and a wider signature would invite cases the note does not ask for. Three positional ints match the values the existing strings actually vary. If a later test needs audio off in the save, a parameter can be added then.

The day number appears in three places as (DateTime.Today - DateTime.MinValue).Days. Two are in the new-day test, through a local, and one is in C10_TheSaveIsLoadedOnTheNextStart. The new tests need it twice more. A static Today property with that expression keeps the definition of "day" in one spot. The comment in C10_TheSaveIsLoadedOnTheNextStart already says the day is stored as whole days since DateTime.MinValue, so I leave it as it is. The local in the new-day test goes away, and its final assertion builds "\"save_day\":" + Today + "," instead.

The first new test writes a save with top score 3, today's day number and a count of 2. It checks that AllManager.capGetCount is 2 right after Start. It then finishes a round the same way C2 does, with startBtn, Escape and okBtn. C2 shows that the unlock is refused with a different hint before any round has been played, and I want the limit to be the only reason left for refusal. After one right press and unLockSkin, it expects the limit hint, zero calls of ShowInsertGG1, and capLockList[1] still true. Under the current tests nothing asserts any of this. A loader that zeroed the count would produce a video call and the unlock, and this test would fail on the first assertion.

The second test checks the boundary rather than the ceiling. It writes a save dated today with a count of 1 and runs two passes of the same loop shape as C2_TwoUnlocksADay: finish a round, press right round times, press unLockSkin, wait 0.05 s. The expected outcome is one video, a count of 2 and the limit hint on the second pass. A loader that ignored the stored count would allow both unlocks and give two videos. An off-by-one that counted the stored 1 twice would refuse the first unlock and give zero. Either mistake fails the assertions.

I copy the loop from C2 on purpose, including pressing right round times after each reload. C2 depends on that pattern landing on a locked entry each pass, and I do not want to add a new assumption about where the selection sits after a reload. For the same reason I do not assert which index was unlocked. I count the unlocked entries instead: with only entry 0 open in the save and exactly one unlock granted, capLockList must hold two false values. That holds whichever locked entry the first pass reached.

For concrete values, take the first new test. The save holds save_day equal to Today and save_capGetCount 2. Today, nothing covers that state. With the new test, capGetCount must read 2 after load, and after a round the unlock must leave ShowInsertGG1 at 0. For the rewritten new-day test, the save holds save_day Today - 1 and a count of 2. The expected result does not change: the count becomes 0, the top score stays 3, and SaveFile contains the save_day key with Today and a trailing comma. The rewritten C1 still loads a top score of 25 and still shows "25" on topScoreLabel.

The file-level comment says some tests write the JSON save before Start. I extend that sentence to say the save is written through the helper with a chosen top score, day and unlock count, so the header keeps describing how these tests are built. The other comments inside the rewritten tests still hold. The C1 comment still says the save has a top score of 25 and only the first colour unlocked. The new-day comment still says the save is dated yesterday with two unlocks taken.

No check is dropped or loosened. C1 keeps every assertion and gets the same file contents. C10_TheSaveIsLoadedOnTheNextStart compares against the same day number, now read through the property. The new-day test keeps its three assertions. The two new cases only add coverage. The Count call on capLockList uses LINQ the same way the file already uses Select, Sum and First, so no new import is needed.

One thing I cannot settle from these tests alone is whether the count check comes before or after the has-played-a-round check in the unlock path. That is why both new tests finish a round before the first unlock attempt. Whatever the order, the only refusal left is the daily limit, and the hint compared is the same literal C2 already relies on.

@@ -3,7 +3,8 @@
  * named control and Wait advances game time; Find, Shown and Text read the scene back. The helpers
  * at the top build on one another: StartRound starts a round, Bring moves the player and the first
  * pedestrians to one spot, and Meet uses both and then walks the first opponent in with a chosen
- * count. Some tests write the JSON save before Start, or check SaveFile as text afterwards.
+ * count. Some tests write the JSON save through WriteSave before Start, with a chosen top score,
+ * day and count of unlocks taken that day, or check SaveFile as text afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,13 +53,25 @@
 		return enemy;
 	}
 
+	/// <summary>Today's day number as the save stores it: whole days since DateTime.MinValue.</summary>
+	static int Today => (DateTime.Today - DateTime.MinValue).Days;
+
+	/// <summary>
+	/// Writes the JSON save for the next Start: player name x, audio and vibration on, only the
+	/// first colour unlocked, and the given top score, day number and unlocks taken that day.
+	/// </summary>
+	static void WriteSave(int topScore, int day, int capGetCount)
+	{
+		File.WriteAllText(Path.Combine(data, "Json.json"), "{\"save_playerName\":\"x\",\"save_topScore\":" + topScore + ",\"save_isAudio\":true,\"save_isShake\":true,"
+			+ "\"save_selectCapNum\":1,\"save_capLockList\":[false,true,true,true,true,true,true,true,true,true],\"save_day\":" + day + ",\"save_capGetCount\":" + capGetCount + "}");
+	}
+
 	[Fact]
 	public void C1_StartScreenShowsARandomNameTheTopScoreAndTheLanguageTexts()
 	{
 		// This save has a top score of 25 and only the first colour unlocked, and it is written
 		// before the scene loads it.
-		File.WriteAllText(Path.Combine(data, "Json.json"), "{\"save_playerName\":\"x\",\"save_topScore\":25,\"save_isAudio\":true,\"save_isShake\":true,"
-			+ "\"save_selectCapNum\":1,\"save_capLockList\":[false,true,true,true,true,true,true,true,true,true],\"save_day\":0,\"save_capGetCount\":0}");
+		WriteSave(25, 0, 0);
 		Start("MainScene");
 		Assert.Contains(Text("nameText"), AllManager.enemyNameArray);
 		Assert.Equal("25", Text("topScoreLabel"));
@@ -371,7 +384,7 @@
 		Start("MainScene");
 		Assert.False(AllManager.isAudio);
 		Assert.Equal(10, AllManager.capLockList.Count);
-		Assert.Equal((DateTime.Today - DateTime.MinValue).Days, AllManager.day);
+		Assert.Equal(Today, AllManager.day);
 	}
 
 	[Fact]
@@ -379,13 +392,53 @@
 	{
 		// This save is dated yesterday, with two unlocks taken. Loading resets the count to 0,
 		// keeps the top score and writes today's day number.
-		int today = (DateTime.Today - DateTime.MinValue).Days;
-		File.WriteAllText(Path.Combine(data, "Json.json"), "{\"save_playerName\":\"x\",\"save_topScore\":3,\"save_isAudio\":true,\"save_isShake\":true,"
-			+ "\"save_selectCapNum\":1,\"save_capLockList\":[false,true,true,true,true,true,true,true,true,true],\"save_day\":" + (today - 1) + ",\"save_capGetCount\":2}");
+		WriteSave(3, Today - 1, 2);
 		Start("MainScene");
 		Assert.Equal(0, AllManager.capGetCount);
 		Assert.Equal(3, AllManager.topScore);
-		Assert.Contains("\"save_day\":" + today + ",", SaveFile);
+		Assert.Contains("\"save_day\":" + Today + ",", SaveFile);
+	}
+
+	[Fact]
+	public void C10_ASaveFromTodayKeepsTheDailyUnlockCount()
+	{
+		// This save is dated today with two unlocks taken. The count survives the load, and even
+		// after a finished round, unlocking entry 1 hits the daily limit without asking for a video.
+		WriteSave(3, Today, 2);
+		Start("MainScene");
+		Assert.Equal(2, AllManager.capGetCount);
+		Press("startBtn");
+		Controls.Key(KeyCode.Escape);
+		Press("okBtn");
+		Press("right");
+		Press("unLockSkin");
+		Wait(0.05f);
+		Assert.Equal("今日领取次数已上限，明天再来吧！", Hint());
+		Assert.Equal(0, Calls("ShowInsertGG1"));
+		Assert.True(AllManager.capLockList[1]);
+	}
+
+	[Fact]
+	public void C10_OneUnlockTakenTodayLeavesExactlyOneMore()
+	{
+		// This save is dated today with one unlock taken. Each pass finishes a round and tries one
+		// step further right, as in C2_TwoUnlocksADay: the first unlock goes through and the
+		// second hits the daily limit, which gives one video, a count of 2 and two open entries.
+		WriteSave(3, Today, 1);
+		Start("MainScene");
+		for (int round = 1; round <= 2; round++)
+		{
+			Press("startBtn");
+			Controls.Key(KeyCode.Escape);
+			Press("okBtn");
+			for (int i = 0; i < round; i++) Press("right");
+			Press("unLockSkin");
+			Wait(0.05f);
+		}
+		Assert.Equal("今日领取次数已上限，明天再来吧！", Hint());
+		Assert.Equal(1, Calls("ShowInsertGG1"));
+		Assert.Equal(2, AllManager.capGetCount);
+		Assert.Equal(2, AllManager.capLockList.Count(locked => !locked));
 	}
 
 	[Fact]
